Server admins who want characters to outgrow every biome sooner or later have to change eight separate optimal levels by hand, and must redo the arithmetic for each one whenever they retune. There should be one synced setting in the XP Scaling section that raises or lowers all eight biomes together, by up to 50 levels either way. The individual values must stay as the admin wrote them, and the resulting levels must remain between 1 and 100. Out of the box nothing about XP may change. The Meadows setting's description should mention that this adjustment applies.

Each of the eight biome properties reads its own config entry and returns that value, or a literal such as 15 for Meadows or 85 for Deep North while the entry is still null. Nothing connects them. The defaults form an even ladder in steps of ten, from 15 up to 85, and that ladder is what an admin tunes when a server levels faster or slower than the defaults assume. Moving it today means eight changes that all express one decision, and a slip in one of them leaves an uneven gap between two biomes.

The need is therefore one number that applies to the ladder as a whole. I add it at the point where the levels are read, inside the eight properties, because they are the only accessors these lines offer for the biome levels. Whatever computes the XP factor probably goes through them and gets the adjusted level without knowing about the new setting. It also means the setting takes effect without any other file having to learn about it.

The alternative is to write the adjusted numbers back into the eight entries during binding. I reject that because the stored values would change, and the next start would apply the same adjustment to numbers that already include it. Keeping the entries untouched and adding at read time makes the result depend only on what the admin typed, and setting the adjustment back to zero restores the old ladder exactly.

I also considered a multiplier instead of an offset. With a factor of 1.5, Meadows would move from 15 to 22.5 and Deep North from 85 to 127.5, so the result needs rounding, the gaps widen, and the top of the ladder runs past the allowed maximum. A whole-number offset keeps the ten-level spacing intact as long as no biome hits a limit, and an admin can predict every result by adding in their head.

Some concrete values. With the defaults, Meadows gives 15 and Deep North gives 85 under the present properties. With an offset of 10 the new ones give 25 and 95. The Meadows description says that full XP applies at or below the optimal level, so a level 22 character is in the reduced zone there today and back in the full zone with that offset. With the offset at 0, the sum is the configured value itself, and since the bound range already holds that value between 1 and 100, limiting it again changes nothing.

The limits matter once the offset is large. The biome entries are bound to a range of 1 to 100, and callers probably rely on getting a level inside it, so the sum has to be held to the same bounds. An offset of -20 would turn Meadows into -5, which becomes 1, while Deep North becomes 65. An offset of 50 would turn Plains, at 55, into 105, which becomes 100, and every later biome lands on 100 as well. That flattening is the honest consequence of a big shift against a fixed ceiling, and the description states the limits so it comes as no surprise.

Because the range and the adjusted result must agree, I give the two bounds names and use them in both places. Otherwise someone could later widen the accepted range and leave the arithmetic clamping to the old figure. For the clamp itself I use Math.Max and Math.Min rather than Math.Clamp, because the latter is missing from older .NET Framework targets and I would have to check which one this project builds against.

The new entry belongs right after Deep North, so the file reads as eight levels followed by the number that moves them. It passes the same true flag as its neighbours, because a client using a different offset from the server would get different XP. Its accepted range is -50 to 50, which is wide enough for any sensible retuning. The Meadows text also needs a sentence: it explains what happens at or below "this level", and with a nonzero offset the typed number is no longer the one that decides.

One knock-on effect deserves attention. Anything else that reads these properties also sees the adjusted levels, and the conversion of existing characters by boss progress probably does. I think that is right, since a starting Level taken from a biome should match the biome's effective level, but it is worth confirming. Whether any reader keeps a copy of a level for the session also still has to be checked, because the properties themselves work out the sum on every read.

A test should pin the neutral case first: before binding, and after binding with defaults, the eight properties return 15, 25, 35 and so on up to 85. Then an offset of 10 should raise all eight by ten, which catches a biome that was missed. Offsets of -20 and 50 should show Meadows at 1 and Plains at 100. Finally, the Meadows entry itself should still hold 15 after the property has been read with an offset set, which proves that nothing is written back.

@@ -128,6 +128,16 @@
     private static ConfigEntry<int>? ashlandsOptimalLevelCfg;
     private static ConfigEntry<int>? deepNorthOptimalLevelCfg;
     /// <summary>
+    /// Levels added to all eight biome entries above when they are read; a negative value lowers
+    /// them. The entries themselves keep the values the admin wrote.
+    /// </summary>
+    private static ConfigEntry<int>? optimalLevelShiftCfg;
+    /// <summary>
+    /// Limits of a biome's optimal level, used for the bound range and for the shifted result.
+    /// </summary>
+    private const int MinOptimalLevel = 1;
+    private const int MaxOptimalLevel = 100;
+    /// <summary>
     /// Lower limit of the XP factor for players far above a biome's optimal level. The bound range
     /// keeps it at 0.01 or more.
     /// </summary>
@@ -147,14 +157,27 @@
     private const string DefaultLevelXpSkills = "Pickaxes,WoodCutting";
     private static ConfigEntry<float>? skillUseXpFactorCfg;
 
-    public static int MeadowsOptimalLevel => meadowsOptimalLevelCfg?.Value ?? 15;
-    public static int BlackForestOptimalLevel => blackForestOptimalLevelCfg?.Value ?? 25;
-    public static int SwampOptimalLevel => swampOptimalLevelCfg?.Value ?? 35;
-    public static int MountainOptimalLevel => mountainOptimalLevelCfg?.Value ?? 45;
-    public static int PlainsOptimalLevel => plainsOptimalLevelCfg?.Value ?? 55;
-    public static int MistlandsOptimalLevel => mistlandsOptimalLevelCfg?.Value ?? 65;
-    public static int AshlandsOptimalLevel => ashlandsOptimalLevelCfg?.Value ?? 75;
-    public static int DeepNorthOptimalLevel => deepNorthOptimalLevelCfg?.Value ?? 85;
+    /// <summary>
+    /// Falls back to 0, which leaves every biome at its own configured level.
+    /// </summary>
+    public static int OptimalLevelShift => optimalLevelShiftCfg?.Value ?? 0;
+    /// <summary>
+    /// The biome levels already include the shift, so callers must not add it again.
+    /// </summary>
+    public static int MeadowsOptimalLevel => ShiftedOptimalLevel(meadowsOptimalLevelCfg, 15);
+    public static int BlackForestOptimalLevel => ShiftedOptimalLevel(blackForestOptimalLevelCfg, 25);
+    public static int SwampOptimalLevel => ShiftedOptimalLevel(swampOptimalLevelCfg, 35);
+    public static int MountainOptimalLevel => ShiftedOptimalLevel(mountainOptimalLevelCfg, 45);
+    public static int PlainsOptimalLevel => ShiftedOptimalLevel(plainsOptimalLevelCfg, 55);
+    public static int MistlandsOptimalLevel => ShiftedOptimalLevel(mistlandsOptimalLevelCfg, 65);
+    public static int AshlandsOptimalLevel => ShiftedOptimalLevel(ashlandsOptimalLevelCfg, 75);
+    public static int DeepNorthOptimalLevel => ShiftedOptimalLevel(deepNorthOptimalLevelCfg, 85);
+    /// <summary>
+    /// Adds the shift to one biome's level and keeps the sum within the limits; for example, 15
+    /// with a shift of -20 gives 1.
+    /// </summary>
+    private static int ShiftedOptimalLevel(ConfigEntry<int>? entry, int fallback) =>
+        Math.Max(MinOptimalLevel, Math.Min(MaxOptimalLevel, (entry?.Value ?? fallback) + OptimalLevelShift));
     public static float XpMinFactor => xpMinFactorCfg?.Value ?? 0.05f;
     public static int XpMaxOverLevel => xpMaxOverLevelCfg?.Value ?? 20;
     /// <summary>
@@ -264,7 +287,7 @@
         var lvlBonus = new AcceptableValueRange<int>(0, 40);
         var lvlLossRange = new AcceptableValueRange<int>(0, 100);
         var itemRange = new AcceptableValueRange<int>(0, 999);
-        var oLvl = new AcceptableValueRange<int>(1, 100);
+        var oLvl = new AcceptableValueRange<int>(MinOptimalLevel, MaxOptimalLevel);
         var xpOverRange = new AcceptableValueRange<int>(1, 100);
         var reqLvl = new AcceptableValueRange<int>(1, 100);
 
@@ -314,9 +337,10 @@
             true, share);
 
         // All eight biome levels share the oLvl range of 1 to 100; only this first one explains
-        // the full-or-reduced XP rule in its description.
+        // the full-or-reduced XP rule and the shift in its description.
         meadowsOptimalLevelCfg = cfg.Bind("XP Scaling", "Meadows optimal level", 15,
-            "Optimal level for combat in the Meadows.\nAt or below this level: full XP, above this level: reduced XP.",
+            "Optimal level for combat in the Meadows.\nAt or below this level: full XP, above this level: reduced XP.\n"
+            + "The \"Optimal level shift\" below is added to this level and to those of all other biomes.",
             true, oLvl);
         blackForestOptimalLevelCfg = cfg.Bind("XP Scaling", "BlackForest optimal level", 25,
             "Optimal level for combat in the Black Forest.", true, oLvl);
@@ -332,6 +356,12 @@
             "Optimal level for combat in the Ashlands.", true, oLvl);
         deepNorthOptimalLevelCfg = cfg.Bind("XP Scaling", "DeepNorth optimal level", 85,
             "Optimal level for combat in the Deep North.", true, oLvl);
+        // Applied when the biome levels are read, so the eight entries above are never rewritten.
+        optimalLevelShiftCfg = cfg.Bind("XP Scaling", "Optimal level shift", 0,
+            "Added to the optimal level of all eight biomes above, to move the whole progression at once.\n"
+            + "Example: 10 = a biome set to 15 counts as 25, -5 = it counts as 10.\n"
+            + "The result always stays between 1 and 100. 0 = use the levels exactly as set above.",
+            true, new AcceptableValueRange<int>(-50, 50));
         xpMinFactorCfg = cfg.Bind("XP Scaling", "XP minimum factor", 0.05f,
             "Minimum XP factor for heavily overleveled biomes.\n"
             + "Example: 0.05 = you always get at least 5% of the XP,\n"
